The Date Modified setting of the product export moves forward after every run, even one that fetched only a handful of listed references. Any other product changed before that run is then missed by the next modified export. A run for specific references should leave the date alone, and the Product References help text should say so. Modified exports also cannot reach back a little before the stored date to catch late changes. Users need a setting, in minutes, for starting earlier. It should default to zero, which keeps today's behaviour, and refuse negative values.

DateModified is the task's memory of how far the modified export has got. GetRecords passes it to Client.GetUpdatedProducts, and afterwards, whenever the response carries a timestamp, DateModified takes that timestamp. The next modified run then asks only for what changed since. That is sound as long as the fetch that supplied the timestamp really accounted for every product up to that moment.

The fetch by reference does not meet that condition. It asks for the products in the list and nothing else, yet the check at the end looks only at result.DateTime.HasValue and does not care which fetch ran. A targeted run therefore marks the whole catalogue as up to date on the strength of a few products. Nothing fails and no message appears; the skipped changes simply never arrive, which makes this an awkward fault to notice.

Take DateModified at 08:00 and a product B7 that is modified at 09:30. At 12:00 someone switches the task to export reference A1, and the response is stamped 12:00. Under the present lines DateModified becomes 12:00. When the task goes back to the modified export it asks for changes since 12:00, and the 09:30 change to B7 is outside that window. It stays outside until B7 is modified again.

With the new lines the same run fetches A1 and returns it as before, but DateModified stays at 08:00. The next modified export asks from 08:00 and can pick up B7. It may also return A1 a second time if A1 changed after 08:00. That repeat is the right side to err on, since a repeated product costs a little work while a missing one leaves the receiving system wrong.

The full fetch is different and I want it to keep moving the date. It covers every product, so its timestamp is a fair starting point for later modified runs, and running a full export once before switching to modified is a natural way to begin. The comment in that branch says a null or empty reference list falls through to fetching every product, so such a run counts as a full fetch and moves the date too. Only the branch with at least one reference opts out.

I considered moving the date solely when the export type is Modified, which would be a one-line condition. That would also stop the full export from moving it, and the next modified run would fetch again everything changed since the old date, for no gain. So I use a local flag, rollDateModified, which starts true and is set to false in the reference branch. The reason then sits beside the fetch it concerns, and the final check reads as one statement of the rule.

The second gap is that the modified export always starts exactly at DateModified. The fetch is paged, with the two ints supplied by GetPaginatedData on each call, so it takes some time, and products can change while it runs. Whether such a change falls before or after the recorded timestamp depends on which page the timestamp comes from and how the service stamps its responses. I have not established either, so I treat this as a possible loss and not a proven one.

An overlap deals with that without my needing to know the answer. The user gives a number of minutes and the export starts that much earlier than DateModified. With DateModified at 12:00 and an overlap of 15, the service is asked for changes since 11:45, where the present lines ask from 12:00. If that response is stamped 13:00, DateModified becomes 13:00 and the next run asks from 12:45.

The subtraction belongs at the moment of asking, not at the moment of storing. If I stored the timestamp minus the overlap, the setting on screen would no longer show what the service reported, and a later change of the overlap would act only from the run after next. There is a worse effect when a response has no timestamp: a stored value reduced on each run would creep backwards. GetModifiedSince only reads DateModified, so the overlap never accumulates.

The start date is worked out once, before the paging begins, and the lambda captures that local value. The present lambda reads DateModified on each call, which gives the same value throughout because the assignment comes only after the fetch. Holding one value makes it plain that all pages belong to the same query, which matters for paging: a start date that shifted between pages could change which products fall on which page.

Zero is the default and has to be, because a larger default would make existing workflows export products twice without anyone asking for it. With zero the subtraction returns DateModified itself, so the request is the same as today. Saved tasks have no value for the new setting, and they probably pass through the constructor when loaded and so end up with zero; the backing field is zero in any case. The description says that products inside the overlap may be exported again, since whoever sets it must know the receiving side will see repeats.

A negative overlap would start the export after DateModified and skip products, the very loss this work is meant to prevent. I could quietly treat it as zero, but then the user would see a number in the setting that does nothing. The setter throws an ArgumentOutOfRangeException instead, so the mistake shows when it is made. At the other end, DateTime cannot go below its minimum, so a DateModified near DateTime.MinValue combined with an overlap would throw in the middle of a run. GetModifiedSince cuts the overlap to the time available, and the result is then the minimum date. Subtracting a TimeSpan also keeps the Kind of DateModified, so the client receives the same sort of date as before.

Several pieces of text become false with the new rule and have to follow it. The opening comment says that any fetch replaces DateModified, and the summary on the property says the same of every export type. The comment above the final check explains only the missing timestamp. The Product References description is what users read, so it gains a sentence saying that exporting specific references does not move the date. The names and types of the existing settings stay as they are, because saved workflows probably rely on them.

Tests should pin the date rule for each of the three fetches with a stamped response: modified and full runs take the timestamp, a run with one reference keeps the old date. A modified run without a timestamp should also keep it. For the overlap, I would check that 0 sends DateModified unchanged, that 15 sends 11:45 for 12:00 on every page, that the stored date afterwards is the response's own, that -1 is refused, and that DateTime.MinValue with a positive overlap yields DateTime.MinValue. How easily these can be written depends on whether Client can be substituted in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Workflow task that reads products from Visualsoft through Client and returns them as records.
  * GetRecords picks one of three fetches from the settings: products modified since DateModified,
- * products with the given references, or all products. After any fetch, a timestamp in the
- * response replaces DateModified, so that date rolls forward from run to run. GetProductReferences
- * turns the references setting into a list, or null when it has no value.
+ * products with the given references, or all products. After a modified or full fetch, a timestamp
+ * in the response replaces DateModified, so that date rolls forward from run to run; a fetch by
+ * reference leaves it alone. A modified fetch can start ModifiedOverlapMinutes before DateModified.
+ * GetProductReferences turns the references setting into a list, or null when it has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,42 @@
         /// </summary>
         [Category("Export Settings"),
          DisplayName("Product References"),
-         Description("Enter a list of references to export specific products from Visualsoft. Only takes effect when the Export Type setting is set to 'All'.")]
+         Description("Enter a list of references to export specific products from Visualsoft. Only takes effect when the Export Type setting is set to 'All'. Exporting specific references does not move the Date Modified setting.")]
         public QuaberiaObject ProductReferences { get; set; }
 
 
         /// <summary>
-        /// Overwritten after every fetch that returns a timestamp, whichever export type ran.
+        /// Overwritten after every modified or full fetch that returns a timestamp. A fetch by
+        /// reference never moves it, because it says nothing about the rest of the catalogue.
         /// </summary>
         [Category("Export Settings"),
          DisplayName("Date Modified"),
          Description("The rolling date to export modified records since.")]
         public DateTime DateModified { get; set; }
+
+
+        /// <summary>
+        /// Minutes before DateModified at which a modified export starts. Zero starts exactly at
+        /// DateModified; a negative value would skip products, so the setter refuses it.
+        /// </summary>
+        [Category("Export Settings"),
+         DisplayName("Modified Overlap (Minutes)"),
+         Description("The number of minutes before Date Modified to start a modified export from. Products modified within the overlap may be exported again. Only takes effect when the Export Type setting is set to 'Modified'.")]
+        public int ModifiedOverlapMinutes
+        {
+            get { return modifiedOverlapMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The modified overlap cannot be negative.");
+                }
+
+                modifiedOverlapMinutes = value;
+            }
+        }
+
+        private int modifiedOverlapMinutes;
 
         public ExportProducts()
             : base("products")
@@ -55,6 +81,8 @@
             // Defaults to the rolling modified export, starting from the moment the task is built.
             ProductExportType = ProductExportTypeEnum.Modified;
             DateModified = DateTime.Now;
+            // No overlap: a modified export starts exactly at DateModified.
+            ModifiedOverlapMinutes = 0;
             // A StaticValue object with no value, so GetProductReferences returns null and all
             // products are fetched.
             ProductReferences = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -67,11 +95,16 @@
         protected override List<Product> GetRecords()
         {
             VisualsoftResponse<ProductList> result;
+            // Only a fetch that accounts for every product up to its timestamp may move
+            // DateModified.
+            bool rollDateModified = true;
             if (ProductExportType == ProductExportTypeEnum.Modified)
             {
+                // Worked out once, so that every page is asked for with the same start date.
+                DateTime modifiedSince = GetModifiedSince();
                 // The two ints are supplied by GetPaginatedData on each call and passed straight
                 // to GetUpdatedProducts.
-                result = GetPaginatedData(((int x, int y) => Client.GetUpdatedProducts(DateModified, "xml", x, y)));
+                result = GetPaginatedData(((int x, int y) => Client.GetUpdatedProducts(modifiedSince, "xml", x, y)));
             }
             else
             {
@@ -79,6 +112,9 @@
                 // Both null and an empty list fall through to fetching every product.
                 if (productReferences != null && productReferences.Count > 0)
                 {
+                    // Products outside the list may have changed since DateModified and are not
+                    // returned here, so the next modified export still has to start from it.
+                    rollDateModified = false;
                     // This overload takes the reference list itself, not the two int arguments.
                     result = GetPaginatedData(((IEnumerable<string> prodRefs) => Client.GetProducts("xml", prodRefs)), productReferences);
                 }
@@ -89,9 +125,9 @@
                 }
             }
 
-            // With no timestamp in the response, DateModified is left as is, so the next Modified
-            // run queries the same window again.
-            if (result.DateTime.HasValue)
+            // With no timestamp in the response, or after a fetch by reference, DateModified is
+            // left as is, so the next Modified run starts from the same date.
+            if (rollDateModified && result.DateTime.HasValue)
             {
                 DateModified = result.DateTime.Value;
             }
@@ -126,5 +162,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the date a modified export starts from: DateModified less the overlap.
+        /// DateModified itself is not changed, so the overlap does not add up from run to run.
+        /// </summary>
+        private DateTime GetModifiedSince()
+        {
+            TimeSpan overlap = TimeSpan.FromMinutes(ModifiedOverlapMinutes);
+            // DateTime cannot go below its minimum, so an overlap that reaches past it is cut
+            // to fit.
+            TimeSpan longestOverlap = DateModified - DateTime.MinValue;
+            if (overlap > longestOverlap)
+            {
+                overlap = longestOverlap;
+            }
+
+            return DateModified - overlap;
+        }
     }
 }
